Saving an expense policy accepts whatever limits it is given. A negative limit, a per-instance limit larger than the monthly limit, the same sub-category listed twice, a blank policy name or a missing sub-category list all reach the database, or fail only after the policy has been written and its old limits deleted. The screen needs a way to check a policy before saving and to show every problem at once. Saving should refuse a policy with any such problem before touching the database, so bad limits never become stored policy rules.

AddUpdateExpensePolicy does several things in order. It escapes the name and counts other policies that have the same name. It inserts or renames the policy row and reads the id back by name. Then it deletes every ExpensePolicy_SubCategory row for that id and inserts one row for each entry in ExpensePolicy_SubCategoryList. The only check is the duplicate-name count. The limits themselves are never examined. Neither is the name, beyond being quoted. PerInstanceLimit and PerMonthLimit go into the VALUES clause exactly as they arrive, and so does ExpenseSubCategoryId.

That leaves real holes in a class whose whole job is to store spending rules. An entry with a negative limit is stored as is. So is an entry whose per-instance limit is larger than its monthly limit, which can never be reached in practice. The same sub-category can appear twice in the list. Each copy is inserted as its own row, and when GetExpensePolicy reads the policy back it returns two entries for that sub-category, both marked IsIncluded, with possibly different limits. A blank or null name also gets through. EscapeSql keeps null as null, and null concatenates as empty text, so the policy is inserted with an empty name.

The null-list case is worse than the others, and the existing comment says so: a null list throws inside the foreach after the policy row has already been written. Reading the order of statements again, the Delete from ExpensePolicy_SubCategory also runs before that foreach. Saving an existing policy with a null list therefore renames it, wipes all its limits, and only then fails with a NullReferenceException.

What the maintainers need is a check the UI can call before it even tries to save, returning every problem in one pass so the form can show them together. I plan to add a public method, ValidateExpensePolicy, that takes the same ExpensePolicy model and returns a List<string> of messages, where an empty list means the policy can be saved. It touches no database, so it does not open a connection. AddUpdateExpensePolicy will call it first and throw when the list is not empty. That way the save path and the screen enforce exactly the same rules, and nothing is written when a rule fails.

I considered putting the checks inline in AddUpdateExpensePolicy and throwing at the first failure, the same way the duplicate-name check does. That would protect the database, but the screen would only learn about problems one save attempt at a time. It would also need a round trip that deletes nothing yet still opens a connection. I also considered putting the duplicate-sub-category rule into SQL with a unique constraint. That changes the stored schema, which other code may rely on, and it would still fail halfway through the insert loop. A pure in-memory check avoids both problems.

For the failing save, I keep the existing error style: a plain Exception whose message the caller shows. The messages are joined with a space, so several problems appear in one message. The duplicate-name check stays where it is and keeps its text "ExpensePolicy is already exists." Validation runs before it, so a blank name is refused without running the count query.

Here are the rules. The name must not be null or whitespace. The list must not be null; if it is, the method reports that and returns immediately, because nothing else can be checked. For each entry, ExpenseSubCategoryId must be above 0, since 0 is the default of an unset int and no sub-category would match it. Neither limit may be negative. The per-instance limit may not exceed the monthly limit when both are above 0. Finally, any ExpenseSubCategoryId that occurs more than once is reported once, with the number of times it appears. I find these with GroupBy from System.Linq, which the file already imports.

The zero exemption needs care. GetExpensePolicyWithExpenseSubCategory pads the list with every unassigned sub-category at PerInstanceLimit 0 and PerMonthLimit 0 with IsIncluded false. AddUpdateExpensePolicy inserts every entry regardless of IsIncluded, so a padded list sent straight back must still pass. Zero-zero entries do pass all of these rules. The meaning of 0 as a limit is probably "not set", judging by how the padding uses it. Comparing a 500 per-instance limit against a 0 monthly limit and refusing it would therefore likely block policies that only cap single claims. So the comparison applies only when both limits are above 0. Entries with IsIncluded false are validated like any other, because they are saved like any other.

In each message I name the sub-category by its ExpenseSubCategory text when that is filled in. A caller building the list by hand may leave the text empty, so in that case I fall back to "Sub-category" followed by the id. That keeps the messages useful whether the list came from GetExpensePolicy or was built by the caller.

Take a policy named Field Staff with one entry, Travel at PerInstanceLimit 5000 and PerMonthLimit 2000. Today the name passes the count query, the row is written, and the limit row is inserted with 5000 and 2000. With the new check, ValidateExpensePolicy returns "Travel: per instance limit cannot exceed per month limit.", AddUpdateExpensePolicy throws with that text, and neither table is touched. Now take a list holding sub-category 2 twice, without names, at 100/1000 and 200/1000. Today two rows are inserted and GetExpensePolicy later returns two entries for id 2. With the new check, the result is "Sub-category 2 is listed 2 times." and nothing is saved.

Callers that already pass valid policies see no difference. The success message "Expense Policy Added Successfully." and the duplicate-name exception stay as they are. GetExpensePolicy is untouched, so the claim code that loads a policy by id gets exactly what it gets today. The one visible change for a null list is that the exception becomes a plain Exception with a readable message, raised before anything is written, instead of a NullReferenceException after the rename and the delete. The task asks for that outcome. The comment above the insert loop has to change, because its claim about a null list throwing after the write becomes false. The summaries and the file header need a sentence about validation too.

A test should pin down several cases. The padded zero-limit entries must pass. A per-instance limit above a positive monthly limit must fail, while the same limit against a monthly limit of 0 must pass. Negative values must be reported for each limit separately. A single duplicated id must give one message with its count. A null list must produce exactly the missing-list message, and a blank name must be reported alongside any list problems. For the save path, a test should confirm that a failing policy leaves the existing ExpensePolicy_SubCategory rows in place, which is the point of checking before the delete.

@@ -1,6 +1,7 @@
 /*
  * Manages expense policies in Proll_ExpensePolicy together with their per-sub-category limits in
- * ExpensePolicy_SubCategory. Saving checks that the name is unique, inserts or renames the policy,
+ * ExpensePolicy_SubCategory. Saving first runs ValidateExpensePolicy on the name and limits and
+ * refuses the policy before any write if a problem is found; it then checks that the name is unique, inserts or renames the policy,
  * reads its id back by name, then deletes and reinserts all its limit rows. GetExpensePolicy loads
  * a policy with its assigned sub-categories, and GetExpensePolicyWithExpenseSubCategory can then
  * pad that list with every unassigned sub-category. Listing builds a comma-joined name string per
@@ -38,14 +39,19 @@
             return value?.Replace("'", "''");
         }
         /// <summary>
-        /// Throws when another policy already has the name; returns the same success message for
-        /// new and existing policies.
+        /// Throws, before anything is written, when ValidateExpensePolicy reports problems (all of
+        /// them joined into one message) or when another policy already has the name; returns the
+        /// same success message for new and existing policies.
         /// </summary>
         public string AddUpdateExpensePolicy(SmartOfficeStoreProcedureLibrary.Models.ExpensePolicy objExpensePolicy)
         {
             try
             {
                 OpenConnection();
+                List<string> objErrors = ValidateExpensePolicy(objExpensePolicy);
+                if (objErrors.Count > 0)
+                    throw new Exception(string.Join(" ", objErrors));
+
                 string strquery;
                 string policyName = EscapeSql(objExpensePolicy.ExpensePolicyName);
                 // The id filter excludes the policy itself, so saving policy 4 under its own name
@@ -77,8 +83,8 @@
                 strquery = "Delete from ExpensePolicy_SubCategory where ExpensePolicyId=" + objExpensePolicy.ExpensePolicyId;
                 SmartOfficePayroll_ExecuteNonQuery(strquery, "");
 
-                // Every list entry is inserted whatever its IsIncluded value; a null list throws
-                // here after the policy row has already been written.
+                // Every list entry is inserted whatever its IsIncluded value; a null list never
+                // reaches this point, since the validation above refuses it before any write.
                 foreach(ExpensePolicy_SubCategory obj in objExpensePolicy.ExpensePolicy_SubCategoryList)
                 {
                     strquery = " INSERT INTO ExpensePolicy_SubCategory (ExpensePolicyId,ExpenseSubCategoryId,PerInstanceLimit,PerMonthLimit)  " +
@@ -94,6 +100,46 @@
                 CloseConnection();
             }
 
+        }
+        /// <summary>
+        /// Checks a policy before it is saved and returns every problem found; an empty list means
+        /// the policy can be saved. Nothing is read from or written to the database. A limit of 0
+        /// is treated as not set, so the per-instance limit is compared with the monthly limit only
+        /// when both are above 0, and the zero-limit entries added by
+        /// GetExpensePolicyWithExpenseSubCategory pass.
+        /// </summary>
+        public List<string> ValidateExpensePolicy(SmartOfficeStoreProcedureLibrary.Models.ExpensePolicy objExpensePolicy)
+        {
+            List<string> objErrors = new List<string>();
+            if (string.IsNullOrWhiteSpace(objExpensePolicy.ExpensePolicyName))
+                objErrors.Add("ExpensePolicy name is required.");
+
+            // Without a list nothing else can be checked.
+            if (objExpensePolicy.ExpensePolicy_SubCategoryList == null)
+            {
+                objErrors.Add("ExpensePolicy sub-category list is missing.");
+                return objErrors;
+            }
+
+            // Entries with IsIncluded false are checked too, because they are saved too.
+            foreach (ExpensePolicy_SubCategory obj in objExpensePolicy.ExpensePolicy_SubCategoryList)
+            {
+                string strSubCategory = string.IsNullOrEmpty(obj.ExpenseSubCategory) ? "Sub-category " + obj.ExpenseSubCategoryId : obj.ExpenseSubCategory;
+                if (obj.ExpenseSubCategoryId <= 0)
+                    objErrors.Add(strSubCategory + ": sub-category must be selected.");
+                if (obj.PerInstanceLimit < 0)
+                    objErrors.Add(strSubCategory + ": per instance limit cannot be negative.");
+                if (obj.PerMonthLimit < 0)
+                    objErrors.Add(strSubCategory + ": per month limit cannot be negative.");
+                if (obj.PerInstanceLimit > 0 && obj.PerMonthLimit > 0 && obj.PerInstanceLimit > obj.PerMonthLimit)
+                    objErrors.Add(strSubCategory + ": per instance limit cannot exceed per month limit.");
+            }
+
+            // Each repeated sub-category is reported once, with the number of times it appears.
+            foreach (var objGroup in objExpensePolicy.ExpensePolicy_SubCategoryList.GroupBy(obj => obj.ExpenseSubCategoryId).Where(grp => grp.Count() > 1))
+                objErrors.Add("Sub-category " + objGroup.Key + " is listed " + objGroup.Count() + " times.");
+
+            return objErrors;
         }
         /// <summary>
         /// With no policy for the id, the object comes back as constructed, with neither its id nor
